Loading a subtopic from the catalogue turns any number it cannot read into 0 and says nothing. A mistyped grade, a bad order value or a malformed vhNum in one template therefore looks exactly like a genuine 0, and the author has no way to find it. Whoever loads a subtopic, or a single name or template, should be able to ask which of these numbers were unreadable, each with its place in the subtopic and the original text. Loading must still succeed with 0, and callers that do not ask must see no difference. Questions in qList are out of scope.

The weakness is in how the integer fields are filled. The grade, the stOrder of a SubtopicName and the vhNum of a Template each go through int.TryParse with the field as the out argument, and the boolean result is dropped. When the text does not parse, the field becomes 0 and loading carries on. The comment above the grade line even says that this happens silently. The information that something went wrong exists for an instant and is thrown away.

A 0 is not harmless here. I know that QuestionManager picks the next subtopic by comparing the grade and both stOrder values, stepping the order up by one each time. A subtopic whose order collapses to 0 drops out of that sequence, and one whose grade collapses is not found for the grade it belongs to. Nothing at that point hints that the cause is a typing slip in the catalogue.

The first question is whether bad text should simply throw. The Init methods already throw when a required key is missing, so it would not be foreign to them. But a catalogue that loads today with one bad vhNum would then stop loading, which is a different result for callers who rightly pass it now. It would also reveal only the first mistake, whereas somebody cleaning up a catalogue wants all of them in one go.

So I keep the 0 and let the caller hand in a collection that receives the unreadable numbers. It is an optional last argument on Subtopic.Init, with null as its default, so an existing call with only a Hashtable still compiles and behaves as before. Code built separately against the old signature does need a rebuild, which is probably routine for this library, but it is worth knowing.

The other obvious place for the result is a field on Subtopic itself. I decide against that. Subtopic and Template derive from ADbObject, and the attributes on the fields come from the database library, so a new public field would probably end up in the stored objects. What went wrong during one load is not part of the subtopic, and an argument keeps the stored shape exactly as it is.

Each entry has to say where the number sits, because the bare key is not enough. A subtopic has two stOrder values, one under subtopic and one under descriptiveTopic, and as many vhNum values as it has templates. I therefore give SubtopicName.Init and Template.Init the same optional collection plus an optional path, and Subtopic.Init passes "subtopic", "descriptiveTopic" or a numbered "templates[n]". The path is joined to the key with a dot.

For templates the index comes from templateItems.Count, read before the current template is added. The loop adds every template it initialises, so that count is the zero-based position in the source list. I prefer this to the template id: ids are also typed by hand and could be repeated, while the position always leads to one place in the source.

The parsing itself moves into one helper, UnreadableNumber.Read, because all three classes need the same steps: take the text, try to parse it, note a failure if someone is listening, and return the number. Writing that out three times would invite the paths to drift apart. The helper is internal, since only these Init methods need it, while the entry type is public because callers hold its instances. Its ToString gives a one-line form for an import message.

Take a subtopic with grade "five", a subtopic stOrder of "3" and a third template whose vhNum is "2.5". Under the present lines grade becomes 0, stOrder becomes 3 and vhNum becomes 0, and the caller learns nothing. Under the new lines the three values are the same, but a supplied collection holds two entries: path "grade" with text "five", then path "templates[2].vhNum" with text "2.5". The first prints as grade: "five".

A second case is a grade of "0". Today it cannot be told apart from "five", because both leave 0 in the field. With the new lines "0" parses, so nothing is added, and an empty collection after loading means that every covered number was read as written. A value too large for an int, such as "99999999999", fails to parse and is listed with its text, and an empty string is listed with empty text.

Missing keys keep their present behaviour. The helper calls ToString on the looked-up value just as the current lines do, so an absent grade still throws rather than becoming an entry. The order of reading is also unchanged: both names, then the grade, then the templates, which is also the order of the entries. If a load throws part way, entries already added remain in the caller's collection, which is reasonable since they are still true.

The questions in qList are left out deliberately. They are read by QuestionDTO, which has its own Init, and whether it parses numbers in the same way still has to be checked there. Passing the collection on would need a change to that type, so the parameter documentation says plainly that qList is not covered. The grade comment and the summaries that describe the fallback to 0 are also brought into line, since the fallback is no longer always silent.

A test should load one subtopic with bad text in the grade, in both stOrder values and in the vhNum of a template that is not the first, then check the four paths, their texts and their order, and that each field is 0. A second should load clean data and expect an empty collection. A third should load the bad data without a collection and expect the same field values and no exception. Template.Init and SubtopicName.Init called alone should give a path that is just the key.

@@ -32,20 +32,27 @@
         /// <summary>
         /// The keys subtopic, descriptiveTopic, grade, id, questionStyle, qList, templates and
         /// language are all required. A missing one throws, either from ToString on null or from
-        /// foreach over a null list.
+        /// foreach over a null list. A number whose text does not parse is loaded as 0.
         /// </summary>
-        public void Init(Hashtable hashtable)
+        /// <param name="hashtable">One decoded subtopic of the catalogue.</param>
+        /// <param name="unreadable">
+        /// Receives an entry for the grade, for either stOrder and for the vhNum of any template
+        /// when its text does not parse. The questions in qList are not covered. May be null when
+        /// the entries are not wanted.
+        /// </param>
+        public void Init(Hashtable hashtable, ICollection<UnreadableNumber> unreadable = null)
         {
             SubtopicName sbt = new SubtopicName();
             // A missing subtopic Hashtable reaches SubtopicName.Init as null and throws on that
             // method's first key lookup.
-            sbt.Init(hashtable["subtopic"] as Hashtable);
+            sbt.Init(hashtable["subtopic"] as Hashtable, unreadable, "subtopic");
             this.subtopic = sbt;
             sbt = new SubtopicName();
-            sbt.Init(hashtable["descriptiveTopic"] as Hashtable);
+            sbt.Init(hashtable["descriptiveTopic"] as Hashtable, unreadable, "descriptiveTopic");
             this.descriptiveTopic = sbt;
-            // A grade of "5" parses to 5, while non-integer text such as "five" silently leaves 0.
-            int.TryParse(hashtable["grade"].ToString(), out this.grade);
+            // A grade of "5" parses to 5, while non-integer text such as "five" leaves 0 and is
+            // noted in unreadable.
+            this.grade = UnreadableNumber.Read(hashtable, "grade", unreadable, null);
             this.id = hashtable["id"].ToString();
             this.questionStyle = hashtable["questionStyle"].ToString();
             ArrayList qArray = hashtable["qList"] as ArrayList;
@@ -64,7 +71,10 @@
             foreach (object item in tArray)
             {
                 Template template = new Template();
-                template.Init(item as Hashtable);
+                // Every template is added in source order, so the count so far is the zero-based
+                // position of this one in the source list.
+                string path = "templates[" + templateItems.Count + "]";
+                template.Init(item as Hashtable, unreadable, path);
                 templateItems.Add(template);
             }
             this.templates = templateItems.ToArray();
@@ -89,12 +99,16 @@
 
         /// <summary>
         /// Both name and stOrder must be present. An stOrder of "3" gives 3, and unparsable text
-        /// gives 0.
+        /// gives 0 and is noted in unreadable.
         /// </summary>
-        public void Init(Hashtable hashtable)
+        /// <param name="hashtable">The decoded name entry.</param>
+        /// <param name="unreadable">Receives an entry for an unparsable stOrder. May be null.</param>
+        /// <param name="path">Place of this name in its subtopic, or null when it stands alone.</param>
+        public void Init(Hashtable hashtable, ICollection<UnreadableNumber> unreadable = null,
+            string path = null)
         {
             this.name = hashtable["name"].ToString();
-            int.TryParse(hashtable["stOrder"].ToString(), out this.stOrder);
+            this.stOrder = UnreadableNumber.Read(hashtable, "stOrder", unreadable, path);
         }
     }
 
@@ -108,13 +122,17 @@
 
         /// <summary>
         /// The keys text, id and vhNum are required. The keys tag and sqtext are optional and stay
-        /// null when absent.
+        /// null when absent. An unparsable vhNum gives 0 and is noted in unreadable.
         /// </summary>
-        public void Init(Hashtable hashtable)
+        /// <param name="hashtable">The decoded template entry.</param>
+        /// <param name="unreadable">Receives an entry for an unparsable vhNum. May be null.</param>
+        /// <param name="path">Place of this template in its subtopic, or null when it stands alone.</param>
+        public void Init(Hashtable hashtable, ICollection<UnreadableNumber> unreadable = null,
+            string path = null)
         {
             this.text = hashtable["text"].ToString();
             this.id = hashtable["id"].ToString();
-            int.TryParse(hashtable["vhNum"].ToString(), out this.vhNum);
+            this.vhNum = UnreadableNumber.Read(hashtable, "vhNum", unreadable, path);
             if (hashtable["tag"] != null)
                 this.tag = hashtable["tag"].ToString();
             if (hashtable["sqtext"] != null)
@@ -131,4 +149,43 @@
 
         }
     }
+
+    /// <summary>
+    /// A catalogue number whose text does not parse as an int, so its field was loaded as 0.
+    /// </summary>
+    public class UnreadableNumber
+    {
+        // Place of the number, such as "grade" or "templates[2].vhNum".
+        public readonly string path;
+        // The source text as it was found.
+        public readonly string text;
+
+        public UnreadableNumber(string path, string text)
+        {
+            this.path = path;
+            this.text = text;
+        }
+
+        public override string ToString()
+        {
+            return this.path + ": \"" + this.text + "\"";
+        }
+
+        /// <summary>
+        /// Reads the required number under key. Text that does not parse gives 0 and, when
+        /// unreadable is not null, adds an entry to it. A missing key throws from ToString on null.
+        /// </summary>
+        internal static int Read(Hashtable hashtable, string key,
+            ICollection<UnreadableNumber> unreadable, string parentPath)
+        {
+            string text = hashtable[key].ToString();
+            int number;
+            if (!int.TryParse(text, out number) && unreadable != null)
+            {
+                string path = parentPath == null ? key : parentPath + "." + key;
+                unreadable.Add(new UnreadableNumber(path, text));
+            }
+            return number;
+        }
+    }
 }
